When a bioscan in a custom alarm is configured to move to a terminal in another zone, and no terminal can be found for it, the alarm chain freezes for good. This happens when the zone does not exist, has no terminals, or the scan could not be respawned. The previous scan is never reported as done, the next scan never starts, and no ALARM_RESTORE instruction ever appears. The level cannot be finished.

When no terminal is available, the chain should run through that scan at its normal position without pausing. The failure should be logged so the level setup can be fixed. The restore-command listener should be registered once per alarm, not once per scan.

The pause-and-restore flow is split across two moments. Setup decides which scans are moved: for each bioscan after the first, it looks at the puzzle data. If LookForTerminalInOtherZone is set and InsertTerminal finds a terminal, it respawns the core at that terminal's scan point and records the terminal in Terminals under the scan's index. Completion, in OnCustomPuzzleDone, decides whether to pause. These two decisions rest on different facts, and that mismatch is the cause of the stall.

In OnCustomPuzzleDone the pause is chosen purely from puzzle data. If this is not the last scan and the next puzzle's data has LookForTerminalInOtherZone, reportDone becomes false. The else branch then does Terminals.TryGetValue(m_currentIndex, out m_terminal). When that lookup fails, nothing else runs. m_terminal is left null, no callback is queued, enabled never becomes true, and chainedPuzzleInstance.OnPuzzleDone(i) has already been skipped. The chain is never told scan i finished, and no terminal offers a way forward.

The lookup fails whenever setup could not relocate the scan. TryToGetTerminalForAlarm returns false if the zone is not found or has no spawned terminals. Setup also skips the relocation when the prefab for the puzzle type is null. In all of these cases the data still says "look for a terminal", so completion still pauses.

The else branch also has a message "Could not get a terminal for ..." under `if (m_currentPuzzlesData.LookForTerminalInOtherZone) ... else`. That branch can never run, because reaching it at all requires that flag to be true. The failure that matters is silent.

A concrete case makes this clear. Take a chain of three scans where puzzle 1 asks for a terminal in a zone with no terminals. Setup calls InsertTerminal(1, ...), which returns false, so Terminals has no key 1 and core 1 stays where the chain spawned it. When scan 0 finishes, m_currentIndex becomes 1, and isLastScan is false because 3 - 1 is 2, not 0. puzzlesData.LookForTerminalInOtherZone is true, so reportDone is false. TryGetValue(1, ...) fails and the function returns with the alarm frozen. Under the new lines the same input takes a different path: Terminals.ContainsKey(1) is false, so an error naming the zone and scan 1 is logged, reportDone stays true, and chainedPuzzleInstance.OnPuzzleDone(0) runs. That presumably starts scan 1 at its original position, just as a chain without this feature would.

If the zone does have a terminal, Terminals holds key 1. ContainsKey is true, reportDone is false, and the else branch finds the terminal as before. The wave, the 2-second callback, the message and the enabled flag behave exactly as they do now.

I considered two other fixes. One is to fall back inside the else branch, calling chainedPuzzleInstance.OnPuzzleDone(i) when TryGetValue fails. That would work, but it leaves two places that can report a scan done and keeps the pause decision and the fallback far apart. The other is to let setup clear LookForTerminalInOtherZone on failure. That would mutate shared configuration data that other alarm instances built from the same block might read.

The cleanest rule is the one the dictionary already expresses: a scan pauses only if setup recorded a terminal for it. So the completion check becomes "not last scan, data asks for a terminal, and Terminals contains the index". Because of that, the TryGetValue in the pause branch always succeeds. I update its comment and drop the unreachable else.

On the setup side, the four-deep nesting for relocation moves into a private TryRelocateScan(instance, data, x). It returns early when the puzzle data is absent or does not ask for a terminal, then when the prefab is null, then when InsertTerminal fails. The last two cases log an error so a level author can see which scan stayed put. The spawn, Setup and Master_OnScanStateChanged lines stay exactly as they are, now at the end of the method, followed by return true.

One ordering detail changes. The prefab is now fetched only after the puzzle data has been checked, not before. That only avoids a lookup whose result was unused. InsertTerminal still runs after the prefab check, so ALARM_RESTORE is registered on a terminal only when a core can actually be spawned there.

TryToGetTerminalForAlarm gains two error logs, one for a missing zone and one for a zone without terminals, placed at the two existing failure exits. Its return values do not change, so its summary stays true.

The input registration is a second, smaller flaw in the same setup loop. CoreMain.Current.OnInputEvents.Add(OnInputCommand) sits inside the `if (... m_chainedPuzzleCores[x] != null)` block, so a chain of three cores adds the handler three times. I move it after the loop, guarded by a new m_inputRegistered field, so each alarm registers exactly once. One behaviour differs: the handler is now added even if every core slot is null. That is harmless, because OnInputCommand returns false unless enabled, and enabled is only set by a pause that needs a terminal in Terminals.

Comments need mending where the change makes them false. The header paragraph says OnCustomPuzzleDone holds the report back without qualification. The example at the top of OnCustomPuzzleDone says the chain waits whenever puzzle 1 looks for a terminal. The comment on the decision says the same. The setup comment says a later scan is respawned when its data sets the flag. Each now says the pause or move happens only when a terminal was found. The comment on the TryGetValue line, which claimed nothing more is done when no terminal is recorded, is replaced.

Some things stay as they are. The Dictionary.Add in InsertTerminal still throws on a duplicate index; setup visits each index once, so that does not arise. ContinueAlarm is untouched, because m_terminal is only ever set from a recorded terminal. Last-scan handling is untouched too: for the last scan, reportDone is true, OnPuzzleDone(i) is called and the lights are restored as configured.

A test should pin down several things. A three-scan chain whose middle puzzle names a zone with no terminals must report scan 0 as done immediately and never set enabled. The same chain with a terminal available must withhold that report until ALARM_RESTORE is typed on the chosen terminal. OnInputEvents must contain OnInputCommand once, whatever the number of scans.

@@ -3,8 +3,10 @@
  * the chain pauses between scans until ALARM_RESTORE is typed on that terminal. OnPuzzleSetup
  * picks those terminals, respawns the affected scan cores at them and sends scan completion to
  * Actions_OnPuzzleDone. OnCustomPuzzleDone, hooked to action_OnPuzzleDone, either reports the
- * finished scan to the chain instance or holds the report back, stores the terminal in m_terminal
- * and, after a delay, shows the instruction and sets enabled. OnInputCommand then calls
+ * finished scan to the chain instance or, when setup really moved the next scan to a terminal,
+ * holds the report back, stores the terminal in m_terminal and, after a delay, shows the
+ * instruction and sets enabled. A scan whose terminal could not be found is not moved, and the
+ * chain runs through it without a pause. OnInputCommand then calls
  * ContinueAlarm, which activates the waiting scan. OnCustomStateChanged plays sounds and changes
  * lights when the alarm first triggers.
  */
@@ -69,6 +71,11 @@
     /// resumes.
     /// </summary>
     private LG_ComputerTerminal m_terminal;
+    /// <summary>
+    /// Set once OnInputCommand has been added to the input events, so setup registers it a single
+    /// time no matter how many scans the chain has.
+    /// </summary>
+    private bool m_inputRegistered;
 
     public EastColony_Alarm_Custom() : base()
     {
@@ -103,8 +110,12 @@
                 TerminalManager.AddCustomCommand(CustomTermCommands.AlarmSequenceRestore, lg_ComputerTerminal, "ALARM_RESTORE", "Restore the Alarm Sequence.");
                 return true;
             }
-        }
-
+
+            ECPLogger.LogError($"No terminals spawned in zone {localIndex} of {layerType} to move an alarm scan to");
+            return false;
+        }
+
+        ECPLogger.LogError($"Could not find zone {localIndex} of {layerType} to move an alarm scan to");
         return false;
     }
 
@@ -122,6 +133,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Respawns scan x at a terminal in the zone its puzzle data names. Returns true only when the
+    /// scan was moved and its terminal recorded in Terminals; otherwise the scan stays where the
+    /// chain placed it and OnCustomPuzzleDone runs through it without a pause.
+    /// </summary>
+    private bool TryRelocateScan(ChainedPuzzleInstance instance, ChainedPuzzleDataBlock data, int x)
+    {
+        if (CustomAlarmData.Puzzles.ElementAtOrDefault(x) is not CustomAlarmPuzzlesData puzzle || !puzzle.LookForTerminalInOtherZone)
+        {
+            return false;
+        }
+
+        GameObject puzzlePrefabForType =
+            ChainedPuzzleManager.GetPuzzleComponentPrefabForType(data.ChainedPuzzle[x].PuzzleType);
+
+        if (puzzlePrefabForType == null)
+        {
+            ECPLogger.LogError($"No puzzle prefab for scan {x}, it stays at its original position");
+            return false;
+        }
+
+        if (!InsertTerminal(x, CustomAlarmData.LayerType, puzzle.LookforTerminalInZone, out var terminal))
+        {
+            ECPLogger.LogError($"Scan {x} stays at its original position and the alarm will not pause before it");
+            return false;
+        }
+
+        // The new core is placed at the terminal's security-scan point, and its scan-state changes
+        // are forwarded to the instance's Master_OnPlayerScanChanged.
+        instance.m_chainedPuzzleCores[x] = GOUtil.SpawnChildAndGetComp<iChainedPuzzleCore>(puzzlePrefabForType, terminal.m_wardenObjectiveSecurityScanAlign.position, Quaternion.identity, instance.m_parent);
+        instance.m_chainedPuzzleCores[x].Setup(x, terminal.SpawnNode.m_area, false, terminal.m_position, null, data.TriggerAlarmOnActivate, data.UseRandomPositions, data.OnlyShowHUDWhenPlayerIsClose, "");
+        instance.m_chainedPuzzleCores[x].Master_OnScanStateChanged += new Action<float, Il2CppSystem.Collections.Generic.List<PlayerAgent>, int, Il2CppStructArray<bool>>(instance.Master_OnPlayerScanChanged);
+        return true;
     }
 
     public override void OnPuzzleSetup(ChainedPuzzleInstance instance, ChainedPuzzleDataBlock data)
@@ -146,31 +192,11 @@
 
                 if (cP_Bioscan_Core != null)
                 {
-                    // Scan 0 is never moved; only a later scan whose puzzle data sets
-                    // LookForTerminalInOtherZone is respawned at the chosen terminal.
+                    // Scan 0 is never moved; a later scan is respawned at a terminal only when its
+                    // puzzle data sets LookForTerminalInOtherZone and a terminal is found for it.
                     if (x != 0)
                     {
-                        GameObject puzzlePrefabForType =
-                            ChainedPuzzleManager.GetPuzzleComponentPrefabForType(data.ChainedPuzzle[x].PuzzleType);
-
-                        if (puzzlePrefabForType != null)
-                        {
-                            if(CustomAlarmData.Puzzles.ElementAtOrDefault(x) is CustomAlarmPuzzlesData puzzle)
-                            {
-                                if(puzzle.LookForTerminalInOtherZone)
-                                {
-                                    if(InsertTerminal(x, CustomAlarmData.LayerType, puzzle.LookforTerminalInZone, out var terminal))
-                                    {
-                                        // The new core is placed at the terminal's security-scan
-                                        // point, and its scan-state changes are forwarded to the
-                                        // instance's Master_OnPlayerScanChanged.
-                                        instance.m_chainedPuzzleCores[x] = GOUtil.SpawnChildAndGetComp<iChainedPuzzleCore>(puzzlePrefabForType, terminal.m_wardenObjectiveSecurityScanAlign.position, Quaternion.identity, instance.m_parent);
-                                        instance.m_chainedPuzzleCores[x].Setup(x, terminal.SpawnNode.m_area, false, terminal.m_position, null, data.TriggerAlarmOnActivate, data.UseRandomPositions, data.OnlyShowHUDWhenPlayerIsClose, "");
-                                        instance.m_chainedPuzzleCores[x].Master_OnScanStateChanged += new Action<float, Il2CppSystem.Collections.Generic.List<PlayerAgent>, int, Il2CppStructArray<bool>>(instance.Master_OnPlayerScanChanged);
-                                    }
-                                }
-                            }
-                        }
+                        TryRelocateScan(instance, data, x);
                     }
 
                     // Each bioscan's completion goes to Actions_OnPuzzleDone instead of the core's
@@ -179,9 +205,15 @@
                     this.chainedPuzzleInstance.m_chainedPuzzleCores[x].OnPuzzleDone -= cP_Bioscan_Core.OnPuzzleDone;
                     this.chainedPuzzleInstance.m_chainedPuzzleCores[x].OnPuzzleDone += (Action<int>) Actions_OnPuzzleDone;
                 }
-                // OnInputCommand ignores every input until enabled is set.
-                CoreMain.Current.OnInputEvents.Add(OnInputCommand);
-            }
+            }
+        }
+
+        // OnInputCommand ignores every input until enabled is set. It is added once per alarm,
+        // not once per scan core.
+        if (!m_inputRegistered)
+        {
+            CoreMain.Current.OnInputEvents.Add(OnInputCommand);
+            m_inputRegistered = true;
         }
         action_OnPuzzleDone += OnCustomPuzzleDone;
         // Assigned rather than added, so it replaces any state handler already set on the field.
@@ -314,7 +346,8 @@
     public void OnCustomPuzzleDone(int i)
     {
         // Example: with three scans, finishing scan 0 sets the index to 1; if puzzle 1 looks for a
-        // terminal in another zone, the chain waits for ALARM_RESTORE on Terminals[1].
+        // terminal in another zone and setup moved it there, the chain waits for ALARM_RESTORE on
+        // Terminals[1].
         m_currentIndex = i + 1;
 
         if(CustomAlarmData.Puzzles.ElementAtOrDefault(i) is CustomAlarmPuzzlesData puzzle )
@@ -337,17 +370,19 @@
         bool reportDone = true;
         // isLastScan is true when i is the final scan of the chain, for example i == 2 with 3 scans.
         bool isLastScan = chainedPuzzleDataBlock.ChainedPuzzle.Count - 1 == i;
-        // The chain pauses only when this is not the last scan and the next puzzle's data asks for
-        // a terminal in another zone. Otherwise, the chain instance is told the scan is done as
-        // usual.
-        if (!isLastScan)
-        {
-            if (puzzlesData != null)
-            {
-                if (puzzlesData.LookForTerminalInOtherZone)
-                {
-                    reportDone = false;
-                }
+        // The chain pauses only when this is not the last scan, the next puzzle's data asks for a
+        // terminal in another zone and setup really moved that scan to a terminal. Otherwise, the
+        // chain instance is told the scan is done as usual, so the next scan starts where the
+        // chain placed it instead of waiting for a command no terminal offers.
+        if (!isLastScan && puzzlesData != null && puzzlesData.LookForTerminalInOtherZone)
+        {
+            if (Terminals.ContainsKey(m_currentIndex))
+            {
+                reportDone = false;
+            }
+            else
+            {
+                ECPLogger.LogError($"Could not get a terminal for {puzzlesData.LookforTerminalInZone}, scan {m_currentIndex} starts without a pause");
             }
         }
 
@@ -376,7 +411,7 @@
             {
                 if (m_currentPuzzlesData.LookForTerminalInOtherZone)
                 {
-                    // If setup recorded no terminal for this index, nothing more is done here.
+                    // The pause is only chosen above when setup recorded a terminal for this index.
                     if (Terminals.TryGetValue(m_currentIndex, out m_terminal))
                     {
                         if (m_currentPuzzlesData.OnPuzzleDoneWaveSettings > 0 && m_currentPuzzlesData.OnPuzzleDoneWavePopulation != 0u)
@@ -409,10 +444,6 @@
                         CoreMain.CallBackManager.AddCallBack(showRestoreMessage, 2f);
                     }
                 }
-                else
-                {
-                    ECPLogger.LogMessage($"Could not get a terminal for {m_currentPuzzlesData.LookforTerminalInZone}");
-                }
             }
         }
     }
